Once a caller has changed the proxy settings object, nothing on it puts back the values held in the configuration section. Callers should be able to abandon edits they have not saved, so that a cancelled change does not linger and get written by a later save.

The constructor is where the section's proxy values are copied into the properties: ConfigType, PACFileAddress, ProxyAddress, ProxyPort, ProxyLogin and ProxyPassword. That copy runs once per object. DetectionUserConfig builds one instance and keeps it in its _proxySettings field, so the same object probably serves every caller for the life of the configuration. If someone edits it and then changes their mind, the edited values stay, and a later Save probably writes them out with whatever else was changed.

The copy I need already exists, so I move it into a public Reload method and have the constructor call it. One list of properties then serves both the initial load and the undo, and the two cannot drift apart. Having the owner build a fresh object instead would leave anyone who already holds the old one with stale edits. I put Reload after the interface region because it is not a member of IProxySettings, and adding it there would affect other implementers. Being last in the class, it also leaves the existing members in their order, which matters if COM clients bind to them; whether such clients need a refreshed type library still has to be checked.

Suppose the section holds port 8080 and a caller sets ProxyPort to 3128. Today the object keeps 3128 until someone assigns the old number by hand. With Reload, ProxyPort is 8080 again. A freshly built object reads 8080 in both cases, since the constructor performs the same six assignments in the same order.

Two limits belong in the method's comment. UsePACFile and UseProxy are not loaded from the section, so Reload leaves them alone: a caller who sets UseProxy to true still sees true afterwards. Reload also reads the section in memory and does not reread any file. A test should change all six values, call Reload and compare each with the section, then confirm that the two flags are untouched and that reloading after a Save keeps the saved values.

@@ -27,14 +27,7 @@
         {
             _config = config;
             _section = section;
-            ConfigType = _section.Proxy.ConfigType;
-            PACFileAddress = _section.Proxy.PACFileAddress;
-            ProxyAddress = _section.Proxy.ProxyAddress;
-            ProxyPort = _section.Proxy.ProxyPort;
-            ProxyLogin = _section.Proxy.ProxyLogin;
-            // UsePACFile and UseProxy are neither loaded nor saved here; only ConfigType persists
-            // the access method.
-            ProxyPassword = _section.Proxy.ProxyPassword;
+            Reload();
         }
 
         #region Implementation of IProxySettings
@@ -94,5 +87,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Discards unsaved changes by copying the values from the in-memory section again.
+        /// UsePACFile and UseProxy are left as they are: they are neither loaded nor saved here,
+        /// only ConfigType persists the access method.
+        /// </summary>
+        public void Reload()
+        {
+            ConfigType = _section.Proxy.ConfigType;
+            PACFileAddress = _section.Proxy.PACFileAddress;
+            ProxyAddress = _section.Proxy.ProxyAddress;
+            ProxyPort = _section.Proxy.ProxyPort;
+            ProxyLogin = _section.Proxy.ProxyLogin;
+            ProxyPassword = _section.Proxy.ProxyPassword;
+        }
     }
 }
